Several game tests each check a single configuration, so a bug that only shows up with other values would pass. The cable car timing is tested only for one station layout, one speed and one frame length. The camera manager's "out of range is left alone" rule is tested only for the value 5. The coin's spin rate is tested only at one deltaTime. These tests should cover several inputs each, so that travel time, the range guard and the spin rate are checked against how they should behave in general, and not only against one lucky number.

The cable car test builds a car at the origin, puts station2 at (6, 8), sets speed 2 and Time.deltaTime 0.5, and asserts that travel() takes 11 updates each way. Its own comment gives the rule behind the 11: the car covers speed × deltaTime per frame, which is 1 unit here, and the distance is 10, so it needs 10 moving frames plus one frame to clear moving. That rule is what matters, but the test pins only one point of it. Suppose CableCar used a fixed step per frame, or ignored speed and moved by deltaTime alone. With speed 2 and deltaTime 0.5 the first would still give 10 moving frames if the step happened to be 1, and the second would not, but a range of inputs would expose either mistake where one input may not.

xUnit, which the file already imports, has [Theory] with [InlineData]. Turning the cable car test into a theory over station2's coordinates, speed, deltaTime and the expected frame count keeps the current case as one row and adds others, with no new helper and no change to how the car is driven. The setup lines take the parameters in place of the literals, and the two Assert.Equal(11, travel()) checks compare against expectedFrames.

I choose the extra rows so that each step size is exact in binary floating point and each distance is a whole number of steps. The car probably stops only when it lands on the station, so a step that leaves a rounding sliver would add a frame and make the expected count depend on float error instead of on the rule. Station2 at (0, 10) with speed 4 and deltaTime 0.5 gives steps of 2 along y: five moving frames and one to stop, 6 in all. Station2 at (10, 0) with speed 1 and deltaTime 0.25 gives steps of 0.25 along x: 40 moving frames and one to stop, 41, still well under the cap of 100 in travel(). Station2 at (0, 4) with speed 2 and deltaTime 1 gives two steps of 2 and a stop, 3. The original diagonal row (6, 8, 2, 0.5, 11) stays exactly as it is now, so nothing it checks is lost.

Take the (0, 10, 4, 0.5) row as an example. Today there is no such case at all. With the theory, the car moves 2 units a frame, reaches (0, 10) on the fifth Update, and clears moving on the sixth, so travel() returns 6 and currentStation becomes 2. The return trip gives 6 again and sets currentStation back to 1. A car that stepped a fixed unit per frame would return 11 here and fail. A car that ignored speed would move 0.5 a frame and return 21.

The comment above travel() talks about "10 units" and "= 1 a frame", and the comment before the assertions says "The same 11 frames each way". Both become false once the numbers vary, so I rewrite them in terms of the parameters: distance over speed × deltaTime, plus one frame to stop, the same count each way. The comment on the Time.deltaTime line, which works out the 1-unit step and the 10-unit distance, moves into a comment that states the general rule. The note about why the rows use binary-exact steps goes above the InlineData rows, where someone adding a row will read it.

The first Update before startCar still checks that the car stays at station1. That holds for every row because station1 is always the origin and the car always starts there.

The camera test walks currentPos through 2, 3, 4, 1, then sets 5 and checks that changeCamera leaves it alone, under the comment "Out of the 1 to 4 range, a position is left as it is." That comment describes a two-sided range, but only the upper side is tested. A guard written as currentPos > 4, or a switch whose default branch resets to 1, could still behave differently for 0 or for negatives. I leave the existing fact as it is, including its check at 5, and add a theory next to it. It sets currentPos to 5, 0, -1 and 100, calls changeCamera once, and expects the same value back. For 0, the present tests say nothing. With the theory, 0 must stay 0. If CamManager treated 0 as "before 1" and moved it to 1 or 2, the theory would catch it.

For the coin, the fact sets deltaTime 0.5 and expects eulerAngles.z to be 10 after one Update, and its comment derives 20 degrees per second. Again only one point of the rule is tested. A coin that turned a fixed 10 degrees per frame would pass. I add a theory over deltaTime and the expected angle, with rows 0.25 → 5, 1 → 20 and 2 → 40. These are values where the product is exact, because the existing fact already relies on an exact float comparison of the angle and I want to stay within what that comparison can support. A second Update in the same theory checks that the turn adds up to twice the angle. The largest case, 80 degrees, stays well below 360, so wrapping of eulerAngles cannot muddy it. A coin that overwrote its rotation instead of turning it would fail that second check.

I keep the coin fact untouched rather than splitting it. Its name promises both the spin and the collection, and the 0.5 row would only repeat it. The new theory sets coinManager, truck and truck.tingSound the same way the fact does. Coin's Update probably touches none of them, but setting them up the same way keeps the theory from depending on that guess.

Time.deltaTime is static, and every test that depends on it sets it first. Tests in one xUnit class run one after another, so the theories cannot see each other's frame length.

The airplane test is left alone. Its wait at landingPoint2 is counted in updates, not derived from deltaTime or a speed, so there is nothing there to vary in the same way.

None of these tests is called from elsewhere. Renaming nothing and changing the cable car fact into a theory with the original row intact keeps every existing check, and only adds cases.

@@ -80,21 +80,29 @@
         Assert.Equal(0f, plane.audiosource.volume);
     }
 
-    [Fact]
-    public void cableCarTravelsBetweenStationsOnStart()
+    [Theory]
+    // Station2 sits on a diagonal and on each axis, with speeds and frame lengths whose step sizes
+    // are exact in binary and divide the distance, so the car lands on the station on a whole
+    // frame.
+    [InlineData(6f, 8f, 2f, 0.5f, 11)]
+    [InlineData(0f, 10f, 4f, 0.5f, 6)]
+    [InlineData(10f, 0f, 1f, 0.25f, 41)]
+    [InlineData(0f, 4f, 2f, 1f, 3)]
+    public void cableCarTravelsBetweenStationsOnStart(float x, float y, float speed, float deltaTime, int expectedFrames)
     {
         var car = point(0f, 0f).AddComponent<CableCar>();
         car.station1 = point(0f, 0f).transform;
-        car.station2 = point(6f, 8f).transform;
-        car.speed = 2f;
-        // Speed 2 × deltaTime 0.5 gives 1 unit a frame, and station2 at (6, 8) is 10 units away.
-        Time.deltaTime = 0.5f;
+        car.station2 = point(x, y).transform;
+        car.speed = speed;
+        // The car covers speed × deltaTime a frame, so station2 at (6, 8) with speed 2 and
+        // deltaTime 0.5 is 10 frames away.
+        Time.deltaTime = deltaTime;
 
         // Without startCar, Update leaves the car at station1.
         car.gameObject.SendMessage("Update");
         Assert.True(car.transform.position == car.station1.position);
 
-        // 10 units at speed × deltaTime = 1 a frame, then one frame to stop.
+        // Distance / (speed × deltaTime) frames to arrive, then one frame to stop.
         int travel()
         {
             car.startCar();
@@ -108,11 +116,11 @@
             return frames;
         }
 
-        // The same 11 frames each way, and currentStation flips 1, 2, 1.
-        Assert.Equal(11, travel());
+        // The same number of frames each way, and currentStation flips 1, 2, 1.
+        Assert.Equal(expectedFrames, travel());
         Assert.True(car.transform.position == car.station2.position);
         Assert.Equal(2, car.currentStation);
-        Assert.Equal(11, travel());
+        Assert.Equal(expectedFrames, travel());
         Assert.True(car.transform.position == car.station1.position);
         Assert.Equal(1, car.currentStation);
     }
@@ -164,6 +172,20 @@
         Assert.Equal(5, cameras.currentPos);
     }
 
+    [Theory]
+    // Out of the 1 to 4 range, a position is left as it is, on either side of the range.
+    [InlineData(5)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(100)]
+    public void camManagerLeavesPositionsOutsideItsRange(int position)
+    {
+        var cameras = new GameObject().AddComponent<CamManager>();
+        cameras.currentPos = position;
+        cameras.changeCamera();
+        Assert.Equal(position, cameras.currentPos);
+    }
+
     [Fact]
     public void coinSpinsAndIsCollectedByThePlayerAlone()
     {
@@ -189,4 +211,25 @@
         Assert.Equal(1, coin.coinManager.coins);
         Assert.False(coin.gameObject);
     }
+
+    [Theory]
+    // The coin turns 20 degrees about z per second of deltaTime, whatever the frame length, and
+    // each Update adds to the turn.
+    [InlineData(0.25f, 5f)]
+    [InlineData(1f, 20f)]
+    [InlineData(2f, 40f)]
+    public void coinSpinsAtTwentyDegreesPerSecond(float deltaTime, float expectedAngle)
+    {
+        var coin = new GameObject().AddComponent<Coin>();
+        coin.coinManager = new GameObject().AddComponent<CoinManager>();
+        coin.truck = new GameObject().AddComponent<Truck>();
+        coin.truck.tingSound = coin.truck.gameObject.AddComponent<AudioSource>();
+        Time.deltaTime = deltaTime;
+
+        coin.gameObject.SendMessage("Update");
+        Assert.Equal(expectedAngle, coin.transform.eulerAngles.z);
+
+        coin.gameObject.SendMessage("Update");
+        Assert.Equal(2f * expectedAngle, coin.transform.eulerAngles.z);
+    }
 }
